Each question in the clock-reading round draws its time with no regard to the questions before it. A child can therefore be shown the same clock two or even three times in one round, or get a round made only of on-the-hour times and never meet half past, or the reverse. With so few questions, that wastes the practice. We want every round to use a different hour for each question and to include at least one on-the-hour time and at least one half-past time. The times should otherwise stay random, and the round should keep its length.

At the moment NextQuestion sets mHour from Common.GetRandValue(1, 12) and mMinute from Common.GetRandValue(0, 1) * 30, then hands both straight to the clock through setData. Nothing records what was asked before, so each question is independent of the others. With mQuestionNum at 3, that independence shows up easily as repetition.

The odds are not small. If the draws are even, and GetRandValue includes both its ends as the arguments suggest, all three minutes agree in one round out of four, so the child sees only whole hours or only half hours. An hour comes up more than once in a bit under a quarter of rounds, and sometimes the entire time is identical. The point of the exercise is telling clock faces apart, so showing a face the child has just solved teaches very little.

The component needs a memory that lasts for one round. Two small lists, mAskedHours and mAskedMinutes, are enough. The lists are instance fields, and the control class adds this component to a newly created Guanka1 object, so a new round started that way begins with empty lists and no reset is needed. I keep hours and minutes apart rather than storing whole times, because the two rules are separate: hours must all differ, while minutes only have to cover both kinds. Distinct hours also rule out identical times without any extra check.

For the hour, the obvious approach is to draw again until something unused comes up. I prefer to draw once and step forward from a used hour, wrapping 12 round to 1. The number of random calls per question stays at two, and the search ends after a few steps whatever the random source returns, even if it keeps giving the same value. The cost is a slight bias towards the hour following one already asked, which no child will notice. The search does rely on a free hour existing, so a round can have at most 12 questions; three is far below that, but the comment on mQuestionNum should state the limit for anyone raising it.

For the minute, I leave the draw alone until the last question. There, if the opposite minute has not been asked yet, I switch to it. Looking at 30 - mMinute covers every case: when both kinds have already appeared, the opposite is in the list and the draw stands; when only one kind has appeared and the draw is the other, the opposite is again in the list and it stands; only when the draw would make all questions alike does it flip. A fixed pattern such as whole, half, whole would guarantee the mix too, but it would make the round predictable.

Take draws of hour 3 and minute 0 for all three questions. Today that gives 3:00, 3:00 and 3:00. With the new rules the first stays 3:00, the second steps to 4:00, and the third steps past 3 and 4 to 5 and flips its minute, giving 5:30. Now take 12:30, 12:00 and 7:30 as the draws. Today they appear as they are; afterwards the second becomes 1:00 through the wrap, and the third stays 7:30 because a whole hour has already been asked.

The picking goes into its own method, PickTime, called where the two assignments stand now. mHour and mMinute keep their names, types and ranges, so the clock still receives an hour from 1 to 12 and a minute of 0 or 30, and whatever else reads those fields should be unaffected. The header comment describes the hour as simply random, so it has to be brought into line. The last-question test depends on mQuestion being 0 for the first question and growing by one for each following one; it starts at 0, and it is probably advanced once per correct answer before the next question is built.

A test should play a whole round many times and check that the three hours differ and that both 0 and 30 occur among the minutes. If the random source can be fixed, the constant 3 and 0 case is the best one to pin down, since it exercises the stepping and the flip together. A case with 12 drawn twice should confirm the wrap to 1.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-question clock-reading round. Each question destroys the previous clock and cards,
- * picks a random hour and a minute of 0 or 30, builds an MLTClock and three labelled cards, then
+ * picks a random hour not yet asked in this round and a minute of 0 or 30 (a round always has at
+ * least one of each), builds an MLTClock and three labelled cards, then
  * waits for a click. ClkCard checks the clicked card's name against the answer text, and TCorrect
  * moves on after a one-second pause. mCanClk blocks clicks between a correct answer and the next
  * question.
@@ -18,9 +19,18 @@
 {
     /// <summary>
     /// Number of correct answers needed before the star is added and the second part begins.
+    /// Must not be more than 12, because every question of a round uses a different hour.
     /// </summary>
     const int mQuestionNum = 3;
     int mQuestion = 0;
+    /// <summary>
+    /// Hours already asked in this round. PickTime never picks one of them again.
+    /// </summary>
+    List<int> mAskedHours = new List<int>();
+    /// <summary>
+    /// Minutes (0 or 30) already asked in this round, used to make sure that both kinds appear.
+    /// </summary>
+    List<int> mAskedMinutes = new List<int>();
     bool mCanClk = false;
     int mHour, mMinute;
     SoundManager mSound;
@@ -44,6 +54,27 @@
         return h + ":" + m.ToString("00");
     }
 
+    /// <summary>
+    /// Sets mHour and mMinute for the next question and remembers them for the rest of the round.
+    /// </summary>
+    void PickTime()
+    {
+        // A used hour moves on to the next free one, wrapping 12 round to 1. Stepping instead of
+        // drawing again means the search always ends.
+        mHour = Common.GetRandValue(1, 12);
+        while (mAskedHours.Contains(mHour))
+            mHour = mHour % 12 + 1;
+
+        // The last question takes the other kind if the round would otherwise be all on the hour
+        // or all half past.
+        mMinute = Common.GetRandValue(0, 1) * 30;
+        if (mQuestion == mQuestionNum - 1 && !mAskedMinutes.Contains(30 - mMinute))
+            mMinute = 30 - mMinute;
+
+        mAskedHours.Add(mHour);
+        mAskedMinutes.Add(mMinute);
+    }
+
     void NextQuestion()
     {
         if (null != mClock)
@@ -52,8 +83,7 @@
             Destroy(mCards[i].gameObject);
         mCards.Clear();
 
-        mHour = Common.GetRandValue(1, 12);
-        mMinute = Common.GetRandValue(0, 1) * 30;
+        PickTime();
         mClock = UguiMaker.newGameObject("clock", transform).AddComponent<MLTClock>();
         mClock.transform.localPosition = new Vector3(0, 130, 0);
         mClock.setData(mHour, mMinute);
